Undoing a change to the example double number can silently set it to 0. This happens when the command was executed without its previous value being stored first: undo writes back a number the workspace never held. Undo should return to the number that was there before the command ran. A command that has no previous number at all should leave the workspace and the panel alone when undone. Taking the original value from a command that has none should not wipe out one already held. Where a previous number was stored properly, including a real 0, undo must work as it does now.

The command keeps two doubles, fNewNumber and fPrevNumber. Execute writes the first into the workspace and InvExecute writes the second back. The only members that give fPrevNumber a real value are RememberOrigValue, which reads the workspace, and Copy and CopyOrigValue, which take it from another instance. Execute itself never looks at what it is about to overwrite, so the correctness of undo rests entirely on somebody having called one of the others first.

When nobody has, fPrevNumber is still the default 0, and InvExecute cannot tell that apart from a stored 0. The comment on the field admits as much: it says that undoing without the call restores 0. That is a documented trap, not a sensible result. The user loses the earlier number and sees a plausible-looking 0 in its place, with nothing to hint that it was made up.

Take a workspace holding 7.5 and a command built with 3. If RememberOrigValue runs first, fPrevNumber becomes 7.5, Execute writes 3 and InvExecute writes 7.5, which is right. If it does not run, Execute writes 3 and InvExecute writes 0. I want the second sequence to end at 7.5 as well. At the moment Execute starts, the workspace still holds 7.5, so the information is there to be picked up; it is simply thrown away today.

The root cause is that the class has no notion of whether a previous number exists. I could use a special double such as NaN for that, but then a workspace number that happened to be NaN would be misread, and Clear and the default field value would both have to agree on the marker. Making fPrevNumber nullable would express the idea neatly, yet the class is partial, and another part may well use that field as a plain double. A separate boolean, fHasPrevNumber, leaves the field's type as it is and states the fact directly.

With that in place, Execute can ask whether a previous number is held and, if not, call RememberOrigValue before it writes. Reusing that method keeps a single place that reads the workspace and sets the flag. The check matters as much as the capture. If Execute captured every time, running it twice in a row would store 3 as the previous number on the second run, and undo would go nowhere. It would also overwrite a value deliberately brought in through CopyOrigValue, which is presumably how successive edits are folded into one undo step.

Redo comes out right under the same rule. After undo the workspace is back at 7.5 and the command still holds 7.5, so a further Execute writes 3 without capturing anything, and the next undo returns to 7.5 again. An explicit RememberOrigValue call still overwrites whatever is held, exactly as it does now, so a caller who wants a fresh starting point can have one.

InvExecute needs its own check, because it can be called on a command that was never executed and never given a previous number. With the workspace at 7.5, a fresh command undone today sets it to 0. There is nothing to reverse in that case, so the right answer is to leave 7.5 alone, and since nothing changes there is no reason to refresh the panel either. I prefer that to throwing: an undo that has nothing to do is harmless, and an exception would be a new failure for callers to handle.

CopyOrigValue has the same blind spot. It copies fPrevNumber from the other command whether or not that one ever stored anything, so a command holding 7.5 that copies from an empty one ends up with 0. I only take the value when the other command has one; otherwise the 7.5 stays. The method returns true in every case now, and I keep that, because a false might steer the calling code down a different path and nothing here calls for that.

The flag has to travel with the number everywhere else too. Copy must carry it over, or a copied command would hold 7.5 yet behave as if it held nothing. Clear must reset it, or a cleared command would claim its 0 as a real previous number and bring the original problem back. The header comment and the field comment both describe the old behaviour, so they have to change along with the code.

The example panel creates its command from the new number alone and hands it to ExecuteCommand, so that use needs no change. What still has to be checked is whether another part of the class fills fPrevNumber directly, for instance when reading a saved command. If one does, it would have to set the flag as well, otherwise undo would skip the value it had loaded.

Tests should pin down the sequences by their end values. Starting from 7.5 and executing 3 with no prior store, undo must give 7.5, and so must a second execute and undo. Undoing a fresh command must leave 7.5. A genuine previous 0, remembered from a workspace at 0, must still be restored as 0, since that is the case a careless check on the number itself would break. Finally, copying the original value from an empty command must keep the one already held, and a copied command must undo just like its source.

@@ -1,8 +1,10 @@
 /*
  * Undoable edit of the example workspace's double number. RememberOrigValue stores the current
- * value in fPrevNumber; Execute then writes fNewNumber, and InvExecute writes fPrevNumber back.
- * Both refresh the example panel only when a MappingWindow is open. CopyOrigValue takes the
- * previous value from another instance, and CompareProperty matches on type name alone.
+ * value in fPrevNumber; Execute does so itself when no previous value is held yet, then writes
+ * fNewNumber. InvExecute writes fPrevNumber back, or does nothing when there is no previous value.
+ * Whichever of the two writes a number refreshes the example panel only when a MappingWindow is
+ * open. CopyOrigValue takes the previous value from another instance if that instance has one, and
+ * CompareProperty matches on type name alone.
  */
 global using ExampleDoubleNumberAction = ExampleNumberCommand;
 using LSS.GUI.Mapping;
@@ -12,9 +14,14 @@
 {
 	double fNewNumber;
 	/// <summary>
-	/// Stays 0 until RememberOrigValue runs, so undoing without that call restores 0.
+	/// The workspace number that undo goes back to. Only meaningful while fHasPrevNumber is true.
 	/// </summary>
 	double fPrevNumber;
+	/// <summary>
+	/// True once fPrevNumber holds a number that really was in the workspace. 0 is an ordinary
+	/// example number, so the value of fPrevNumber alone cannot tell.
+	/// </summary>
+	bool fHasPrevNumber;
 
 	public ExampleNumberCommand()
 	{
@@ -38,6 +45,7 @@
 	{
 		fNewNumber = 0;
 		fPrevNumber = 0;
+		fHasPrevNumber = false;
 	}
 
 	public override void Copy( IEditCommand pAction)
@@ -45,6 +53,7 @@
 		Clear();
 		ExampleNumberCommand otherTyped = (ExampleNumberCommand)pAction;
 		fNewNumber = otherTyped.fNewNumber;
+		fHasPrevNumber = otherTyped.fHasPrevNumber;
 		fPrevNumber = otherTyped.fPrevNumber;
 	}
 
@@ -61,6 +70,12 @@
 
 	public override void Execute( ActionContext context)
 	{
+		// Last chance to see the number that is about to be overwritten. A previous value that is
+		// already held stays, so a repeated Execute does not store fNewNumber as the value to restore.
+		if ( !fHasPrevNumber)
+		{
+			RememberOrigValue( context);
+		}
 		context.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber = fNewNumber;
 		// The workspace value is already set at this point, so with no MappingWindow open only the
 		// panel refresh is skipped.
@@ -77,23 +92,37 @@
 	/// <param name="context">The context.</param>
 	public override void InvExecute( ActionContext context)
 	{
-		context.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber = fPrevNumber;
-		if ( context.FindOpenedWindowByType( typeof( MappingWindow)) is MappingWindow mapWnd)
+		// Without a previous value there is nothing to reverse, so the workspace and the panel
+		// are left as they are.
+		if ( fHasPrevNumber)
 		{
-			ExampleUC uc = mapWnd.ExampleDockWindow.UC;
-			uc.UpdateControls();
+			context.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber = fPrevNumber;
+			if ( context.FindOpenedWindowByType( typeof( MappingWindow)) is MappingWindow mapWnd)
+			{
+				ExampleUC uc = mapWnd.ExampleDockWindow.UC;
+				uc.UpdateControls();
+			}
 		}
-
 	}
 
 	public override void RememberOrigValue( ActionContext context)
 	{
 		fPrevNumber = context.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber;
+		fHasPrevNumber = true;
 	}
+
+	/// <summary>
+	/// Take over the previous value of another command. If that command has none, the previous
+	/// value held here, if any, is kept.
+	/// </summary>
 	public override bool CopyOrigValue( IEditCommand pAction)
 	{
 		ExampleNumberCommand otherTyped = (ExampleNumberCommand)pAction;
-		fPrevNumber = otherTyped.fPrevNumber;
+		if ( otherTyped.fHasPrevNumber)
+		{
+			fPrevNumber = otherTyped.fPrevNumber;
+			fHasPrevNumber = true;
+		}
 		return true;
 	}
 
